The container setup for the application is one very long registration routine, and it has drifted. ContractorDao, CounterDao and ContractorService are each registered twice, and ChooserView appears a second time among the view models. The session factory is read from the static property when the module loads, so it has to exist before the container is built, and tests cannot give the module a factory of their own. Split the registrations into coherent groups and drop the duplicates without changing any collection order. Let callers optionally supply the session factory; otherwise read the static property at first use.

Today the module does everything inside one Load override of well over two hundred lines. #region markers split it into groups: data access, services, entity lists, views, view models, main tab items and export objects. After the last region the registrations simply run on with no grouping. Importers, access-rights groups, top menu items, print generators, document editor properties and a few loose helpers all sit in one unbroken tail. The comments do their best, but nothing in the structure stops a line from landing in the wrong group or being added twice.

Some lines have already been added twice. In the data-access block, ContractorDao is registered as IContractorDao twice and CounterDao as ICounterDao twice. In the service block, ContractorService is registered as IContractorService twice. Among the view models, ChooserView is registered again as its own type, although it already appears among the views. For a single resolve this is harmless, because the last registration wins and it is the same type. For anything enumerating the service it is not harmless. An IEnumerable<IContractorDao> today yields two ContractorDao instances, and an IEnumerable<ICounterDao> yields two CounterDao instances, where one of each is meant. The duplicates should go.

The second weakness is the session factory. RegisterInstance(DatabaseFunc.SessionFactory) captures whatever the static property holds at the moment the module loads. The existing comment states the consequences: later changes to the property are ignored, and a null value makes Autofac reject the registration. The module is loaded through RegisterModule(new BasicModule()) in both the application start-up and the database test base. Both callers must therefore have the static property filled before the container is built, and a test has no way to hand the module a factory it built itself.

For the structure, I split Load into one private method per group and have Load call them in the original order. Data access, services, entity lists, views, view models, main tab items and export objects come first. Then the session factory, imports and actions, access-rights groups, top menu items, print generators and document editors follow, with the miscellaneous helpers last. Each method body sits at the same indentation the statements already use inside Load. Most registration lines therefore stay exactly as they are, and only the region boundaries turn into method boundaries. The #region markers go away, because a named method with a short summary says the same thing and is enforced by the compiler. All methods are static except the session-factory one, which needs instance state.

Order matters for every service type that has several implementations: MainTabItem, IAccessRightsGroup, TopMenuItem, IPrintGenerator and IDocumentEditorProperties. Autofac enumerates in registration order, and a single resolve returns the last one registered. Each of those groups lives entirely inside one method, and the lines inside keep their order. Load calls the methods in the order the groups originally appeared. An IEnumerable<IPrintGenerator> therefore still brings BillPrintGenerator first and ClientOrderMissingPrintGenerator last, including the lambda-built WithDocument PaymentPrintGenerator in its old position. A single IAccessRightsGroup resolve still returns ClientOrderAccessRights. The comments that describe those orders stay true without change.

I considered keeping the single method and only deleting the duplicates. That fixes the symptom but leaves the same shape that produced them. The unlabelled tail is where the next duplicate would most likely hide. I also considered splitting into several Autofac modules. That would force both callers to register more than one module, or to know about the split. A single module with private group methods keeps RegisterModule(new BasicModule()) working exactly as it does now.

For the session factory, I add a field and two constructors. The parameterless constructor chains to the other with null, so new BasicModule() still compiles and behaves as the default. The new constructor takes an ISessionFactory. When one is given, the session-factory method registers that instance directly, and DatabaseFunc.SessionFactory is never touched. When none is given, it registers a delegate, c => DatabaseFunc.SessionFactory, with SingleInstance. The delegate runs once, at the first resolve of ISessionFactory, and every later consumer gets that same object.

I prefer the delegate over keeping RegisterInstance with a null check. A null check would only swap one load-time failure for another. With the delegate, the property only has to be set before the first database component is built. If it is still null at that first resolve, Autofac refuses the null the delegate returns and fails that resolve, rather than the whole container build. Start-up code that fills the property before building the container sees the same object as before.

Two examples make the difference concrete. Suppose DatabaseFunc.SessionFactory is null while the module loads and is set to a factory F just afterwards. Currently the registration is rejected while the module loads, and no container is produced. With the new lines, the container builds, and the first component needing ISessionFactory receives F. Now suppose a test builds its own factory T and calls RegisterModule(new BasicModule(T)) while the static property holds some other factory S. Today there is no such constructor, and every consumer gets S. With the new lines, every consumer of ISessionFactory gets T.

Some comments become false and need mending. The file header says the factory "is taken from a static property while the registrations run, so it must already exist at that point". That now has to describe both paths. The long comment above the old RegisterInstance line explains capture-at-load behaviour that no longer holds, so it is replaced with comments in each branch of the new method. The service comment says "Same pattern as the block above" and "the interfaces registered above". With separate methods, it now refers to RegisterDataAccess and to the interfaces registered there. The Load summary gains a sentence saying that each group has its own method and the call order fixes the sequence.

The closing comment about "the remaining helpers" covered only CategoriesFilterControl. ExcelDocumentBuilder and UpdateClientService sat just before it. All three are registered as their own type with no lifetime, so I put them together in the miscellaneous method under that comment, reworded slightly, in their original order. Nothing else depends on their position, because none of them shares a service type with anything.

Edge cases are few. Passing null to the new constructor is the same as the parameterless one. That is deliberate, so callers holding an optional factory need no branching. Calling the instance registration without SingleInstance loses nothing, because RegisterInstance already shares the one object. The delegate path reads the static property until a resolve of ISessionFactory succeeds, and never again in that container. A container built before the property changes keeps whatever it first resolved, which matches what the old capture did after a successful build.

A test should pin several things. With new BasicModule(T), resolving ISessionFactory returns T, by reference. With new BasicModule(), a property set after the container is built is the one resolved. IEnumerable<IContractorDao>, IEnumerable<ICounterDao> and IEnumerable<IContractorService> each yield exactly one element. The type sequence of IEnumerable<IPrintGenerator>, IEnumerable<TopMenuItem>, IEnumerable<MainTabItem>, IEnumerable<IAccessRightsGroup> and IEnumerable<IDocumentEditorProperties> equals today's. Resolving ChooserView still works, since one registration of it remains among the views.

@@ -5,8 +5,9 @@
  * as their own concrete types with a new instance built on each resolve. Several groups of
  * implementations share one service type, such as tab items, menu items, access-rights groups,
  * print generators and editor properties, so a consumer can receive the whole group as a
- * collection. The NHibernate session factory is taken from a static property while the
- * registrations run, so it must already exist at that point.
+ * collection. The NHibernate session factory is either handed to the module by its creator or
+ * read from a static property the first time it is resolved, so that property only has to be
+ * set before the first database component is built.
  */
 using Autofac;
 using CalteNix.Addax.Views;
@@ -73,14 +74,60 @@
     public class BasicModule : Module
     {
         /// <summary>
+        /// Session factory supplied by the creator of the module, or null when the module should
+        /// fall back to DatabaseFunc.SessionFactory.
+        /// </summary>
+        private readonly ISessionFactory sessionFactory;
+
+        /// <summary>
+        /// Creates the module with the session factory taken from DatabaseFunc.SessionFactory. The
+        /// property is read when ISessionFactory is first resolved, not when the module is loaded.
+        /// </summary>
+        public BasicModule()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the module around the given session factory, which every consumer of
+        /// ISessionFactory then receives. Passing null falls back to DatabaseFunc.SessionFactory,
+        /// read when ISessionFactory is first resolved.
+        /// </summary>
+        public BasicModule(ISessionFactory sessionFactory)
+        {
+            this.sessionFactory = sessionFactory;
+        }
+
+        /// <summary>
         /// Autofac calls this with the builder being configured. Nothing here resolves anything, so
         /// the order only matters where several components share a service type: the last one
         /// registered answers a single resolve, and registration order is the enumeration order.
+        /// Each group lives in its own method, and the methods run in the order below, which keeps
+        /// every shared service type's registrations in a fixed sequence.
         /// </summary>
         protected override void Load(ContainerBuilder builder)
         {
-#region Dao
-
+            RegisterDataAccess(builder);
+            RegisterServices(builder);
+            RegisterEntityLists(builder);
+            RegisterViews(builder);
+            RegisterViewModels(builder);
+            RegisterMainTabItems(builder);
+            RegisterExportObjects(builder);
+            RegisterSessionFactory(builder);
+            RegisterImportsAndActions(builder);
+            RegisterAccessRightsGroups(builder);
+            RegisterTopMenuItems(builder);
+            RegisterPrintGenerators(builder);
+            RegisterDocumentEditors(builder);
+            RegisterMiscellaneous(builder);
+        }
+
+        /// <summary>
+        /// Data-access objects, one registration per interface.
+        /// </summary>
+        private static void RegisterDataAccess(ContainerBuilder builder)
+        {
             // Each implementation is exposed only through its interface, so a consumer must ask
             // for the interface and resolving the concrete type will fail. With no lifetime given,
             // Autofac builds a new instance per dependency. Autofac satisfies each constructor
@@ -95,18 +142,18 @@
             builder.RegisterType<RoleDao>().As<IRoleDao>();
             builder.RegisterType<CounterDao>().As<ICounterDao>();
             builder.RegisterType<DocumentDao>().As<IDocumentDao>();
-            builder.RegisterType<ContractorDao>().As<IContractorDao>();
             builder.RegisterType<ConfigNodeDao>().As<IConfigNodeDao>();
-            builder.RegisterType<CounterDao>().As<ICounterDao>();
             builder.RegisterType<DictionaryDao>().As<IDictionaryDao>();
             builder.RegisterType<StockDao>().As<IStockDao>();
-
-#endregion
-
-#region Service
-
-            // Same pattern as the block above: interface-only exposure and a fresh instance per
-            // resolve. A service whose constructor takes one of the interfaces registered above
+        }
+
+        /// <summary>
+        /// Application services, one registration per interface.
+        /// </summary>
+        private static void RegisterServices(ContainerBuilder builder)
+        {
+            // Same pattern as RegisterDataAccess: interface-only exposure and a fresh instance per
+            // resolve. A service whose constructor takes one of the interfaces registered there
             // gets its own instance of that implementation.
             builder.RegisterType<ContractorService>().As<IContractorService>();
             builder.RegisterType<OfferItemService>().As<IOfferItemService>();
@@ -116,7 +163,6 @@
             builder.RegisterType<PaymentService>().As<IPaymentService>();
             builder.RegisterType<RoleService>().As<IRoleService>();
             builder.RegisterType<DocumentService>().As<IDocumentService>();
-            builder.RegisterType<ContractorService>().As<IContractorService>();
             builder.RegisterType<CounterService>().As<ICounterService>();
             builder.RegisterType<CorrectionService>().As<ICorrectionService>();
             builder.RegisterType<SpecificationService>().As<ISpecificationService>();
@@ -124,11 +170,13 @@
             builder.RegisterType<StockService>().As<IStockService>();
             builder.RegisterType<ClientOrderService>().As<IClientOrderService>();
             builder.RegisterType<ClientOrderMissingService>().As<IClientOrderMissingService>();
-
-#endregion
-
-#region Entities
-
+        }
+
+        /// <summary>
+        /// Entity lists shared by the whole application.
+        /// </summary>
+        private static void RegisterEntityLists(ContainerBuilder builder)
+        {
             // SingleInstance makes the container create each list once, on first resolve, and hand
             // that same object to every consumer for the container's lifetime. Anything that
             // changes a list's state is seen by every component holding it. Removing
@@ -140,11 +188,13 @@
             builder.RegisterType<PaymentList>().SingleInstance();
             builder.RegisterType<SpecificationList>().SingleInstance();
             builder.RegisterType<ClientOrderList>().SingleInstance();
-
-#endregion
-
-#region Views
-
+        }
+
+        /// <summary>
+        /// Windows and controls, each resolvable as its own type.
+        /// </summary>
+        private static void RegisterViews(ContainerBuilder builder)
+        {
             // Registered as their own type with no lifetime, so each resolve builds a new view. A
             // window or control resolved twice gives two independent objects. Its constructor
             // dependencies are filled from the registrations in this module.
@@ -188,11 +238,13 @@
             builder.RegisterType<ProductControl>();
             builder.RegisterType<SpecificationControl>();
             builder.RegisterType<ClientOrderControl>();
-
-#endregion
-
-#region View Models
-
+        }
+
+        /// <summary>
+        /// View models, each resolvable as its own type.
+        /// </summary>
+        private static void RegisterViewModels(ContainerBuilder builder)
+        {
             // View models follow the same per-resolve lifetime. A view and its view model resolved
             // separately do not share an instance through the container. Any pairing depends on
             // how the consumer resolves them.
@@ -213,7 +265,6 @@
             builder.RegisterType<UsersManageViewModel>();
             builder.RegisterType<OfferItemEditorViewModel>();
             builder.RegisterType<RoleEditorViewModel>();
-            builder.RegisterType<ChooserView>();
             builder.RegisterType<LoginViewModel>();
             builder.RegisterType<ContractorEditorViewModel>();
             builder.RegisterType<ImportOptionsViewModel>();
@@ -233,11 +284,13 @@
             builder.RegisterType<CategoryEditViewModel>();
             builder.RegisterType<ProductImportViewModel>();
             builder.RegisterType<PositionCompareViewModel>();
-
-#endregion
-
-#region Top-level views creator
-
+        }
+
+        /// <summary>
+        /// Top-level tab items, collected under MainTabItem.
+        /// </summary>
+        private static void RegisterMainTabItems(ContainerBuilder builder)
+        {
             // All eight types share the MainTabItem service. A constructor taking
             // IEnumerable<MainTabItem> receives one new instance of each, in this order, from
             // TopTabItem to ClientOrderTabItem. Resolving MainTabItem alone returns only the last
@@ -251,10 +304,13 @@
             builder.RegisterType<ProductTabItem>().As<MainTabItem>();
             builder.RegisterType<SpecificationTabItem>().As<MainTabItem>();
             builder.RegisterType<ClientOrderTabItem>().As<MainTabItem>();
-
-#endregion
-
-#region Export objects
+        }
+
+        /// <summary>
+        /// Export builders and helpers.
+        /// </summary>
+        private static void RegisterExportObjects(ContainerBuilder builder)
+        {
             // The builder and helper types here are resolvable only as themselves, apart from
             // BrowserCellsFormatter, which is reachable only through IBrowserCellsFormatter.
             builder.RegisterType<PdfDocumentFromBrowserContentBuilder>();
@@ -263,13 +319,35 @@
             builder.RegisterType<ExportHelper>();
             builder.RegisterType<ExportFormatted>();
             builder.RegisterType<ExcelPurifier>();
-#endregion
-            // RegisterInstance captures the object that DatabaseFunc.SessionFactory returns when
-            // this line runs. Every consumer of ISessionFactory then gets that same object, and
-            // later changes to the static property are not picked up. If the property is null at
-            // this point, Autofac rejects the registration. SingleInstance adds nothing beyond the
-            // shared instance that RegisterInstance already gives.
-            builder.RegisterInstance(DatabaseFunc.SessionFactory).As<ISessionFactory>().SingleInstance();
+        }
+
+        /// <summary>
+        /// The NHibernate session factory shared by every database component.
+        /// </summary>
+        private void RegisterSessionFactory(ContainerBuilder builder)
+        {
+            if (sessionFactory != null)
+            {
+                // A factory handed to the constructor is registered as it is, so every consumer of
+                // ISessionFactory gets that same object and DatabaseFunc.SessionFactory is never
+                // consulted.
+                builder.RegisterInstance(sessionFactory).As<ISessionFactory>();
+                return;
+            }
+
+            // Without a supplied factory the static property is read by the delegate, which runs
+            // once, when ISessionFactory is first resolved; SingleInstance then hands that object to
+            // every later consumer. The property therefore only has to be set before the first
+            // database component is built, not before the module is loaded. If it is still null at
+            // that first resolve, Autofac fails the resolve instead of the registration.
+            builder.Register(c => DatabaseFunc.SessionFactory).As<ISessionFactory>().SingleInstance();
+        }
+
+        /// <summary>
+        /// Importers, version, backup and menu helpers and the additional actions.
+        /// </summary>
+        private static void RegisterImportsAndActions(ContainerBuilder builder)
+        {
             builder.RegisterType<ImportContractors>();
             builder.RegisterType<ImportDocuments>();
             builder.RegisterType<ImportOfferItems>();
@@ -287,6 +365,13 @@
             builder.RegisterType<AdditionalOfferItemAction>();
             builder.RegisterType<AdditionalDocumentAction>();
             builder.RegisterType<AdditionalViewAction>();
+        }
+
+        /// <summary>
+        /// Access-rights groups, collected under IAccessRightsGroup.
+        /// </summary>
+        private static void RegisterAccessRightsGroups(ContainerBuilder builder)
+        {
             // The eleven access-rights groups share IAccessRightsGroup. A constructor taking
             // IEnumerable<IAccessRightsGroup> gets all of them in this order, while a single
             // IAccessRightsGroup resolve yields ClientOrderAccessRights, the last registered. A
@@ -303,6 +388,13 @@
             builder.RegisterType<MenuAccessRights>().As<IAccessRightsGroup>();
             builder.RegisterType<SpecificationAccessRights>().As<IAccessRightsGroup>();
             builder.RegisterType<ClientOrderAccessRights>().As<IAccessRightsGroup>();
+        }
+
+        /// <summary>
+        /// Top menu items, collected under TopMenuItem.
+        /// </summary>
+        private static void RegisterTopMenuItems(ContainerBuilder builder)
+        {
             // The fourteen menu items are collected under TopMenuItem in the same way. An
             // enumerating consumer sees them in this order, from CompanyDataMenuItem to
             // ExportOfferToXmlMenuItem, and a single resolve returns ExportOfferToXmlMenuItem.
@@ -320,6 +412,13 @@
             builder.RegisterType<CategoriesMenuItem>().As<TopMenuItem>();
             builder.RegisterType<ImportProductFromExcelMenuItem>().As<TopMenuItem>();
             builder.RegisterType<ExportOfferToXmlMenuItem>().As<TopMenuItem>();
+        }
+
+        /// <summary>
+        /// The print generator factory and the generators collected under IPrintGenerator.
+        /// </summary>
+        private static void RegisterPrintGenerators(ContainerBuilder builder)
+        {
             // PrintGeneratorFactory is registered as itself, and the generators below are
             // registered under IPrintGenerator, so an IEnumerable<IPrintGenerator> parameter would
             // bring all nine registered generator instances.
@@ -340,6 +439,14 @@
             builder.RegisterType<SpecificationPrintGenerator>().As<IPrintGenerator>();
             builder.RegisterType<ClientOrderPrintGenerator>().As<IPrintGenerator>();
             builder.RegisterType<ClientOrderMissingPrintGenerator>().As<IPrintGenerator>();
+        }
+
+        /// <summary>
+        /// The document editor factory and the editor properties collected under
+        /// IDocumentEditorProperties.
+        /// </summary>
+        private static void RegisterDocumentEditors(ContainerBuilder builder)
+        {
             // DocumentEditorFactory is resolvable as itself. The seven IDocumentEditorProperties
             // implementations that follow form one collection in this order, and a single resolve
             // returns CorrectionEditorProperties.
@@ -351,13 +458,18 @@
             builder.RegisterType<ClientOrderMissingEditorProperties>().As<IDocumentEditorProperties>();
             builder.RegisterType<CorrectionBillEditorProperties>().As<IDocumentEditorProperties>();
             builder.RegisterType<CorrectionEditorProperties>().As<IDocumentEditorProperties>();
+        }
+
+        /// <summary>
+        /// Remaining helpers that belong to none of the groups above.
+        /// </summary>
+        private static void RegisterMiscellaneous(ContainerBuilder builder)
+        {
+            // These helpers are registered as their own types with per-resolve lifetime, so each
+            // consumer that asks for one gets a new instance.
             builder.RegisterType<ExcelDocumentBuilder>();
             builder.RegisterType<UpdateClientService>();
-            // The remaining helpers are registered as their own types with per-resolve lifetime,
-            // so each consumer that asks for one gets a new instance.
             builder.RegisterType<CategoriesFilterControl>();
-
-
         }
     }
 }
